When a single-date item has run, TextTimer drops it from its list without telling anyone, so an owner that shows or stores the list cannot react and keeps a stale copy. Please let subscribers learn which item was removed, through an event named TimerItemRemovedEvent.

RemoveTimerItem takes a single-date item out of TimerItems once it has executed, and its result goes back only to the code inside the class. The only public event here is ShowTextEvent, which is about displaying text and says nothing about the list getting shorter. The main window and the text timer command handler both store TimerItems, so the list is persisted elsewhere, yet an owner has no signal that a stored copy now holds a finished item short of polling the list.

I want a second event next to ShowTextEvent, raised from RemoveTimerItem itself, because that is where the removal happens and where repeating items have already returned false. Having subscribers infer the removal from ShowTextEvent would make each of them repeat the rule about which items are dropped, and the comment there says removal comes after execution, so they would probably look too early. Reusing ShowTextEventArgs keeps the item available in the form handlers already know. The raising method follows the protected virtual pattern used for ShowTextEvent.

The Remove call's own result is ignored at present. If a handler has already taken the item out or swapped the list, nothing is removed at this point, so I raise the event only when Remove reports success. The method still returns true in both cases, so whatever relies on that result sees no difference. Handlers will run on the timer thread under the _syncTimerItems lock, so they should be brief; I state that on the event. I leave ITextTimer alone, which means the event is reachable only through a TextTimer reference.

With a list holding one single-date item that has just run, the list goes from one entry to none today and no subscriber hears of it; afterwards the list is equally empty and the event arrives once, carrying that item. A daily item that runs stays listed and raises nothing new. A test should pin down both cases, and also that the item is already gone from TimerItems when the handler is called.

@@ -136,6 +136,12 @@
         #region Events
 
         public event EventHandler<ShowTextEventArgs> ShowTextEvent;
+
+        /// <summary>
+        /// Raised after a single-date item has been executed and removed from TimerItems.
+        /// Handlers run on the timer thread inside the _syncTimerItems lock and should be brief
+        /// </summary>
+        public event EventHandler<ShowTextEventArgs> TimerItemRemovedEvent;
 
         /// <summary>
         /// Method is called when System.Threading.Timer Tick event is called
@@ -224,9 +230,25 @@
             {
                 return false; // Only Single Date items will be removed after execution
             }
-            this.TimerItems.Remove(item);
+            if (this.TimerItems.Remove(item) == true)
+            {
+                this.OnTimerItemRemoved(new ShowTextEventArgs(item));
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// The method raises the TimerItemRemovedEvent
+        /// </summary>
+        /// <param name="args">ShowTextEventArgs</param>
+        protected virtual void OnTimerItemRemoved(ShowTextEventArgs args)
+        {
+            EventHandler<ShowTextEventArgs> _handler = this.TimerItemRemovedEvent;
+            if (_handler != null)
+            {
+                _handler(this, args);
+            }
         }
 
         /// <summary>
